In imbfkv.cvwkqi, the choice between skipping the hashing loop, hashing the seed as it is and scrambling it first is spread over three booleans declared at the top and read much further down. They allow combinations that mean nothing, such as skip and scramble together, and the plain hashing case shows up only as both flags being false. Make the choice a single, named result that is settled separately from the code that acts on it. Callers must notice nothing: same signature, same forwarded seed, same lookups in the same order.

cvwkqi does two different jobs in one body. It reduces the seed by a looked-up divisor and steps through a small state loop to decide what should happen to that seed. Then it acts on the decision, by an optional XOR and a hashing loop or by neither. Apart from the seed itself, the only link between the halves is in a set of locals: skipCheck, scramble and decided. All three start as false before the loop, are set inside separate cases, and two of them are read again after the loop has closed.

The trouble is that three booleans describe eight combinations while the loop can end in only three. State -117 sets skipCheck and decided, state -116 sets decided alone, and state -114 sets scramble and decided. Nothing in the types rules out skipCheck and scramble both being true. If a later change to a case produced that pair, the scramble request would be silently ignored, because scramble is only read inside the block guarded by !skipCheck. The middle outcome is the awkward one today: it has no name, and a comment has to explain that it means both flags are false.

I want one value with three names, so I add a private enum, SeedRoute, with Skip, Hash and ScrambleAndHash. A private method, ChooseRoute, takes the reduced seed and returns one of them. The decided flag then has no purpose, because returning is what ends the loop. Each case that settles the matter says so in a single statement, and a reader no longer has to carry flag values down to the second half of the method to learn what they cause.

A smaller step would be to keep everything in one method and replace only the two outcome flags with an enum local. That fixes the meaningless pair, but the loop still needs either decided or an extra undecided member to know when to stop, which brings back a value that is not a real outcome. Replacing the state loop with straight if statements is tempting too, but the starting state and the mask come from lookups, so the path through the cases cannot be read off here. I leave the state values, the XOR and the fallback in default exactly as they are and change only how a result leaves the loop.

Suppose the lookup for 802 gives 1000, the one for 803 gives 900, and the loop arrives at state -117. A seed of 2950 reduces to 950. Today 950 >= 900 sets skipCheck and decided, the loop ends, the guarded block is passed over, and 950 is what remains in seed. With the new code ChooseRoute returns SeedRoute.Skip for 950, the comparison with Skip fails in the same place, and seed is still 950. A seed of 2100 reduces to 100, fails the bound in both forms, and moves on to the state given by imbfdp.iuugxj(97).

For the scrambling route, suppose the reduced seed is 12, the loop arrives at -114, and the lookup for 804 gives 5. Today scramble becomes true, the block is entered, and seed becomes 12 ^ 5, which is 9, before the remainder is taken. With the new code the route is ScrambleAndHash, which is not Skip, so the block is entered and the same XOR gives 9. If the loop ends at -116 instead, the route is Hash, the block is entered without the XOR, and the remainder is taken from 12, just as it is now when both flags stay false.

The order of the lookups matters to me because I should not assume those helpers are free of side effects. The divisor is still fetched first, then the starting state, then whatever the loop asks for, then the XOR operand if it is needed, and then the divisor for the remainder. ChooseRoute receives the seed by value and never writes to it, so the scrambling has to stay in cvwkqi, where the changed seed is also the one that gets forwarded. That is why the XOR does not move into the new method, even though state -114 is what asks for it.

Some details follow from the split. The hash local sits at the top of the method today, but it belongs with the hashing half, so I declare it beside remainder, still starting at its default. In the cases that now return, a trailing break would be unreachable, so state -114 loses it, while -117 and -116 keep theirs for the path that continues. Since the loop only ends by returning, while (true) is honest, and the compiler asks for no return after it. The comment saying the seed was reduced just above stops being true inside ChooseRoute, so it has to name cvwkqi as the place where that happens.

The signature of cvwkqi stays internal static void with the same three parameters. imbfku calls it as imbfkv.cvwkqi(seed, key, kind), and that call compiles and behaves as before. The enum and the new method are private, so nothing else in the assembly can come to depend on them. The header comment should speak of choosing a route. Its remarks that only seed is changed, and that returning from the hashing loop ends the call without forwarding, remain correct.

A test should pin the seed that leaves cvwkqi on each route: the reduced seed unchanged for skipping, the reduced seed unchanged for plain hashing, and the XORed value for scrambling. The boundaries are worth including, with a reduced seed equal to the 803 bound, which must skip, and a remainder equal to the threshold in state -116, which must settle on plain hashing, since both comparisons are >=. Reaching each route depends on what the lookups return, so such a test probably needs seeds chosen against the real values, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Runs the seed through a skip or scramble decision and an optional hashing loop, then forwards
+ * Chooses a route for the seed, runs the hashing loop unless the route is Skip, then forwards
  * seed, key and kind to imbfkw.hqxcpp. Only seed is changed, first by modulo and then possibly by
  * XOR. Returning from the hashing loop ends the call without forwarding.
  */
@@ -9,55 +9,66 @@
 {
     internal static class imbfkv
     {
-        internal static void cvwkqi(ulong seed, string key, imbfpe kind)
+        // What happens to the reduced seed before it is forwarded.
+        private enum SeedRoute
         {
-            int hash = default;
-            // The divisor comes from a lookup, so after this line seed ranges from zero up to one
-            // below that value.
-            seed %= (ulong)imbfrd.jichoq(802);
+            // The hashing loop is left out and the seed stays as it is.
+            Skip,
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+            // The hashing loop runs on the seed as it is.
+            Hash,
+
+            // The seed is changed by XOR first, then the hashing loop runs on the result.
+            ScrambleAndHash
+        }
+
+        // Only reads seed. Any change the route asks for is left to cvwkqi.
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
             int state = imbfqj.uhcbvp(79);
-            while (!decided)
+            while (true)
             {
                 state ^= imbfrd.jichoq(32);
                 switch (state)
                 {
                     case -117:
-                        // Because seed was reduced just above, this bound test can only be met if
+                        // Because cvwkqi has reduced seed, this bound test can only be met if
                         // the bound is below the divisor.
                         if (seed >= (ulong)imbfrd.jichoq(803))
-                            skipCheck = decided = true;
-                        else
-                            state = imbfdp.iuugxj(97);
+                            return SeedRoute.Skip;
+                        state = imbfdp.iuugxj(97);
                         break;
                     case -116:
-                        // A remainder reaching the threshold ends classification with both flags
-                        // false.
+                        // A remainder reaching the threshold means the seed is hashed as it is.
                         if (seed % (ulong)imbfrd.jichoq(344) >= (ulong)imbfrd.jichoq(4))
-                            decided = true;
-                        else
-                            state = -30;
+                            return SeedRoute.Hash;
+                        state = -30;
                         break;
                     case -115:
                         state = -31;
                         break;
                     case -114:
-                        scramble = decided = true;
-                        break;
+                        return SeedRoute.ScrambleAndHash;
                     default:
                         state = imbfqj.uhcbvp(79);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static void cvwkqi(ulong seed, string key, imbfpe kind)
+        {
+            // The divisor comes from a lookup, so after this line seed ranges from zero up to one
+            // below that value.
+            seed %= (ulong)imbfrd.jichoq(802);
+
+            SeedRoute route = ChooseRoute(seed);
+            if (route != SeedRoute.Skip)
             {
-                if (scramble)
+                if (route == SeedRoute.ScrambleAndHash)
                     seed ^= (ulong)imbfrd.jichoq(804);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(805);
+                int hash = default;
                 int step = imbfdp.iuugxj(104);
                 bool passed = false;
                 while (!passed)
